The wolf fish only knows about the object tagged "Player". In a two-player scene it ignores the second crab entirely, so it never hunts it. Worse, when the "Player2" crab touches the fish, the first player's crab is the one that dies. The fish should chase whichever player crab is currently closest, including the "Player2" one, and switch targets as the crabs move. A touch should kill the crab that actually touched it. If no player is left, the fish should hold still instead of failing. Existing scene setup values should keep working as they do now.

Today the fish caches a single transform in Start through FindGameObjectWithTag("Player") and reuses it forever. FixedUpdate moves toward player.position, turns to face it and flips localScale.x depending on which side of it the fish is on. OnTriggerEnter2D already accepts colliders tagged either "Player" or "Player2", which strongly suggests a second crab exists in some scenes. That handler then calls player.GetComponentInChildren<CrabMove>().Die() on the cached "Player" transform, whichever collider it was. So the trigger code and the chase code disagree about who the players are. The second crab can touch the fish and kill its partner, and it is never chased.

There is a second, smaller fragility. If nothing tagged "Player" exists when Start runs, FindGameObjectWithTag returns null and the GetComponent call on it throws. If the player object is destroyed later, player.position in FixedUpdate throws on every physics step. Either way the fish breaks instead of just idling.

I want the fish to know every player crab and to pick a target each step. In Start I collect all objects tagged "Player" and all tagged "Player2" with FindGameObjectsWithTag into one Transform array, "Player" ones first. A helper, NearestTarget, walks that array, skips entries that compare equal to null (Unity's equality treats destroyed objects that way), and returns the one with the smallest squared distance. It uses a strict less-than, so on an exact tie the earlier entry wins, which means a "Player"-tagged crab. FixedUpdate assigns its result to player at the top of the living branch. If it gets null, it returns before moving, rotating or flipping, so the fish just waits. The dead branch, which floats the fish up by floatSpeed, is untouched. The rest of the chase code keeps reading player, so move2Target, the rotation comment and the scale flip stay as they are, now aimed at the chosen target.

I considered calling FindGameObjectsWithTag inside FixedUpdate so newly spawned crabs are noticed. That means two scene-wide searches per fish per physics step, and the existing code already treats the player as something found once at Start. So I keep the one-time gather and only re-choose among the gathered transforms. Squared magnitude avoids a square root, and only the ordering matters. One assumption: FindGameObjectsWithTag throws if a tag is not defined at all. Since the trigger already compares against "Player2", the tag is probably defined in the project, but that still has to be checked for scenes built only from code.

For the trigger I need to find which gathered target the touching collider belongs to. The collider tagged "Player" may be the root or a child of it. The present code searches the root's children for CrabMove, so the component probably lives below the tagged root. A second helper, TargetOf, returns the first gathered target that the hit transform IsChildOf (which includes the transform itself). If none matches, for example a crab that appeared after Start, it falls back to the hit transform. The handler then looks up CrabMove in that transform's children and calls Die only if one is found. The bullet branch and the Die coroutine do not change.

An example: the fish is at (0,0), the "Player" crab at (5,0) and the "Player2" crab at (-2,0). Under the present lines the fish heads for (5,0). Vector2.Angle to the x axis is 0, so x grows by speed times Time.deltaTime, 2 times the step with the scene's speed of 2. It faces rotationZ 0 minus 90, and since 0 is not greater than 5, the x scale is 1. Under the new lines the squared distances are 25 and 4, so the target is the crab at (-2,0). The angle is 180, so x shrinks by the same amount per step. rotationZ becomes 180 and the rotation 90, and since 0 is greater than -2, the x scale is -1.

Second example: the "Player2" crab swims into the fish. Today the collider's tag passes the check and Die runs on the "Player" crab's CrabMove. With the change, TargetOf maps the collider to the "Player2" transform, and that crab's CrabMove dies instead.

Single-player scenes behave as before. The array holds one transform, NearestTarget always returns it, and the trigger resolves to it. The public fields speed, deathTime and floatSpeed keep their names and meaning, so the scene setup that adds the component and assigns 2, 1 and 0.05f still compiles and behaves the same. The header comment describes chasing only the Player-tagged transform and killing "the crab". Both statements become false, so I rewrite it to cover the nearest-target chase, the idle case and the per-crab death.

A test should place two tagged crabs at different distances and assert that the fish moves toward the nearer one. It should then move the crabs so the nearer one changes and check that the fish switches. It should trigger a contact from a "Player2"-tagged child collider and assert that only that crab's CrabMove receives Die. It should also destroy every crab and confirm that FixedUpdate leaves the fish's position unchanged without throwing. Finally, it should check that a dead fish still rises by floatSpeed per step.

@@ -1,6 +1,7 @@
 /*
- * Chases the Player-tagged transform every physics step, rotating to face it and mirroring its x
- * scale by which side it is on. A player tag touching it calls the crab's Die, opening the death
+ * Chases the nearest Player- or Player2-tagged transform every physics step, rotating to face it
+ * and mirroring its x scale by which side it is on; with no player left it holds still. A player
+ * tag touching it calls Die on the crab belonging to the player it touched, opening the death
  * menu. A bullet is destroyed and starts the death coroutine, which sets dead so FixedUpdate only
  * floats the fish upward by floatSpeed each step. The coroutine then removes the fish after
  * deathTime.
@@ -11,6 +12,7 @@
 public class WolfFish : MonoBehaviour {
 
 	Transform player;
+	Transform[] targets;
 	public float speed;
 	public float deathTime;
 	public float floatSpeed;
@@ -21,11 +23,24 @@
 	void Start () {
 
 		anim = GetComponent<Animator>();
-		player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+		GameObject[] players2 = GameObject.FindGameObjectsWithTag("Player2");
+		targets = new Transform[players.Length + players2.Length];
+		for(int i = 0; i < players.Length; i++){
+			targets[i] = players[i].GetComponent<Transform>();
+		}
+		for(int i = 0; i < players2.Length; i++){
+			targets[players.Length + i] = players2[i].GetComponent<Transform>();
+		}
+		player = NearestTarget();
 	}
 
 	void FixedUpdate () {
 		if(dead == false){
+			player = NearestTarget();
+			if(player == null){
+				return;
+			}
 			move2Target(player.position, speed);
 		
 			Vector3 difference = player.position - transform.position;
@@ -58,9 +73,37 @@
 		transform.position = new Vector3(xUnit, yUnit, transform.position.z);
 	}
 
+	Transform NearestTarget(){
+		Transform nearest = null;
+		float nearestDistance = 0f;
+		for(int i = 0; i < targets.Length; i++){
+			if(targets[i] == null){
+				continue;
+			}
+			float distance = (targets[i].position - transform.position).sqrMagnitude;
+			if(nearest == null || distance < nearestDistance){
+				nearest = targets[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	Transform TargetOf(Transform hit){
+		for(int i = 0; i < targets.Length; i++){
+			if(targets[i] != null && hit.IsChildOf(targets[i])){
+				return targets[i];
+			}
+		}
+		return hit;
+	}
+
 	void OnTriggerEnter2D (Collider2D col){
 		if(col.tag == "Player" || col.tag == "Player2"){
-			player.GetComponentInChildren<CrabMove>().Die();
+			CrabMove crab = TargetOf(col.transform).GetComponentInChildren<CrabMove>();
+			if(crab != null){
+				crab.Die();
+			}
 		}
 		if(col.tag == "Bullet"){
 			Destroy(col.gameObject);
